The level select tests claim that every mode of map 0 and map 1 can be chosen, but the walk through the modes only checks the level it ends on. A mode that picked the wrong level on the way would go unnoticed, and levels 2, 3 and 5 are never started, either locked or unlocked.

We want each of those modes pinned to its own level, and starting checked on both sides of the lock: a locked level shows its prompt and leaves the player in the same scene, an unlocked one goes to the loading scene. No existing check should be lost.

The walk in PlayerChoosesEachMapAndModeAndStartsAnUnlockedLevel calls SetMode(1), SetMode(2), NextLevel, SetMode(1) and SetMode(2), and the first thing it asserts after that is that AppData.curMapLevel is 6. Everything before the last call runs unobserved. On a given map the final SetMode(2) decides the level by itself, so the earlier mode choices prove little more than that they do not throw.

Take a screen whose SetMode(1) on map 0 selects level 3 instead of 2. Under the present lines the walk carries on, reaches map 1 mode 2, reads 6 and passes. With a check directly after each choice, the same screen fails on the first one, expecting 2 and getting 3. The expected numbers follow from what the test already relies on: map 1 mode 2 is level 6, the next map is level 7, and the record unlocked for level 7 sits at index 6. Three levels to a map, with modes counted from zero, gives 2 and 3 on map 0 and 5 for mode 1 on map 1.

Starting has the same kind of gap. The only record this test unlocks is index 6, and the level it finally plays is 7. Levels 2, 3 and 5 are passed through and never started. A lock check that reads the wrong record for one of them would not show here, so I want each started with its record locked and again with it unlocked. Level 6 is already tried locked in the walk, so it only needs the unlocked side.

I could stretch the existing walk to start every level in turn, but a successful start leaves the screen for the loading scene, so one opening of the screen cannot serve several starts. A theory taking map, mode, level and lock state gives every case a fresh screen and names the failing combination in its own right. The long walk stays useful, because it moves between modes within one opening, and there I only add the missing level checks.

Each case writes the record at level - 1 explicitly, true or false, so it does not depend on which levels a fresh save happens to unlock. For map 1, mode 2, level 6 that is index 5. It then calls NextLevel once per map, sets the mode, and asserts the level before starting, so a wrong selection is reported as such and not as a confusing lock failure. I leave out mode 0 of map 1: the walk gives no level for it, and I would rather not pin a number I have only extrapolated for the state right after NextLevel.

For a refusal, the prompt alone is not enough, since a screen could show it and still start loading. I record the active scene name before starting, read the prompt right after GameStart, let half a second pass and compare. With level 2 locked, the case expects the prompt 未解锁 and the same scene as before; with level 2 unlocked it expects LoadingScene. Comparing with the recorded name avoids assuming what the test scene is called. I expect every locked level to use the same prompt text, but that still has to be checked when the cases run.

The setup is the awkward part. Both tests build the village scene, find the inactive-or-not UISelectLevel, look up UISelectLevelParams by name and attach a filled row, differing only in the row's name. A third copy would be one too many, so I move those steps into one private helper that takes the name and returns the row. The factor test still needs the row's type, which it can take from the returned component; its local rowType keeps its name, because the rest of that test probably uses it to reach the row's private members.

Everything the tests check today stays: level 6 in the walk, the battle scene, the level 7 rows and the empty exception list. The new cases also end on that empty exception list, so an error swallowed by the engine loop during a refusal or a start is caught as well.

@@ -8,16 +8,23 @@
 /// <summary>Job 6: the level select screen — a difficulty factor raised, the run started through the loading scene.</summary>
 public class LevelSelectTests : GameTest
 {
+    /// <summary>The village with the level select screen in it, holding one factor row of the given name.</summary>
+    private static Component BuildScreen(string rowName)
+    {
+        VillageScene.Build(typeof(UISelectLevel));
+        Transform screen = UnityEngine.Object.FindObjectOfType<UISelectLevel>(true).transform;
+        Type rowType = typeof(UISelectLevel).Assembly.GetType("UISelectLevelParams");
+        return VillageScene.Fill(BattleScene.UI(screen, rowName).AddComponent(rowType));
+    }
+
     /// <summary>Factors can only be raised, and so raise the difficulty, once the level has been cleared.</summary>
     [Theory]
     [InlineData(false, 0)]
     [InlineData(true, 1)]
     public void PlayerRaisesAFactorAndStartsTheRunAtTheDifficultyItGives(bool cleared, int difficulty)
     {
-        VillageScene.Build(typeof(UISelectLevel));
-        Transform screen = UnityEngine.Object.FindObjectOfType<UISelectLevel>(true).transform;
-        Type rowType = typeof(UISelectLevel).Assembly.GetType("UISelectLevelParams");
-        Component factor = VillageScene.Fill(BattleScene.UI(screen, "EnemyHp").AddComponent(rowType));
+        Component factor = BuildScreen("EnemyHp");
+        Type rowType = factor.GetType();
         BattleScene.Set(factor, "type", MapLevelFactorType.EnemyHp);
         BattleScene.Set(factor, "typeIndex", 1);
         AppData.saveData.levelRecords[0].difficultyRecords[0].cleared = cleared;
@@ -42,17 +49,18 @@
     [Fact]
     public void PlayerChoosesEachMapAndModeAndStartsAnUnlockedLevel()
     {
-        VillageScene.Build(typeof(UISelectLevel));
-        Transform screen = UnityEngine.Object.FindObjectOfType<UISelectLevel>(true).transform;
-        VillageScene.Fill(BattleScene.UI(screen, "EnemyAttack").AddComponent(typeof(UISelectLevel).Assembly.GetType("UISelectLevelParams")));
+        BuildScreen("EnemyAttack");
         Step();
         AppData.saveData.levelRecords[6].unlocked = true;
         UISelectLevel select = VillageScene.Open<UISelectLevel>();
 
         select.SetMode(1);
+        Assert.Equal(2, AppData.curMapLevel);
         select.SetMode(2);
+        Assert.Equal(3, AppData.curMapLevel);
         select.NextLevel();
         select.SetMode(1);
+        Assert.Equal(5, AppData.curMapLevel);
         select.SetMode(2);
         Assert.Equal(6, AppData.curMapLevel);
         select.GameStart();
@@ -70,4 +78,33 @@
         Assert.Equal(7, ((MapLevelData)T4Scene.Field(UISingleton<GameManager>.Instance.mapLevelManager, "mapLevelData")).Level);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    /// <summary>A locked level answers with its prompt and leaves the player where he is; the same level unlocked
+    /// goes on to the loading scene.</summary>
+    [Theory]
+    [InlineData(0, 1, 2, false)]
+    [InlineData(0, 1, 2, true)]
+    [InlineData(0, 2, 3, false)]
+    [InlineData(0, 2, 3, true)]
+    [InlineData(1, 1, 5, false)]
+    [InlineData(1, 1, 5, true)]
+    [InlineData(1, 2, 6, true)]
+    public void PlayerStartsAModeOnlyOnceItsLevelIsUnlocked(int map, int mode, int level, bool unlocked)
+    {
+        BuildScreen("EnemyAttack");
+        Step();
+        AppData.saveData.levelRecords[level - 1].unlocked = unlocked;
+        UISelectLevel select = VillageScene.Open<UISelectLevel>();
+        string sceneBefore = SceneManager.GetActiveScene().name;
+
+        for (int i = 0; i < map; i++) select.NextLevel();
+        select.SetMode(mode);
+        Assert.Equal(level, AppData.curMapLevel);
+        select.GameStart();
+        if (!unlocked) Assert.Equal("未解锁", ForgeScene.Prompt);
+        Seconds(0.5f);
+
+        Assert.Equal(unlocked ? SceneName.LoadingScene.ToString() : sceneBefore, SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
